CorruptObjectException keeps a process-wide record of reported objects, but the record cannot tell a new corruption from a known one. IsRecurrentObject is already true after the very first report, so code that catches the exception cannot know whether it is seeing the object's first report or a later one. An object that has since been repaired also stays on the record until the process ends. A caught exception should say whether its object had been reported before, including when it wraps another report of the same object, and repair code should be able to take an object off the record. Existing callers, messages and constructors must keep working as they do.

All three constructors end in OnCorruptObject, which adds the object's Id to the static allCorruptObjects set under a lock. HashSet.Add reports whether the Id was new, but OnCorruptObject is void and drops that answer. It is the only moment at which a first report can be told from a later one. Once the constructor finishes, the Id is in the set either way, and IsRecurrentObject says true for an object reported once just as for one reported ten times.

The second gap is that nothing in the record's design lets an Id leave it. StylesCommandHelper tests IsRecurrentObject(target.Table) in the same condition as a null table, so a table reported once probably stays out of that path for the rest of the session, even if someone has fixed it. The two gaps belong together: a report that follows a repair is a new corruption, and it can only be recognised as such if the repair can be recorded.

I let OnCorruptObject return the result of Add and store the answer on the exception as IsRepeatedReport. Calling IsRecurrentObject before OnCorruptObject would look simpler, but it would take the lock twice, and two threads reporting the same object could both believe they were first. With a single Add under the lock exactly one of them gets true. I also considered a dictionary with a count per Id. Nothing here needs the number, and a dictionary rejects a null key where the set accepts one. That matters if a damaged object can lack an Id, which I would have to check, so the set stays.

The answer has to be set the same way whichever constructor is used, so the two shorter ones now chain to the one taking an inner exception, passing null for what they lack. Exception treats a null inner exception the same as none, and the order of storing the object, storing the cause and then registering is kept. The signatures and access levels do not move, so CorruptWidgetException can go on deriving from this class. Message still reads _cause and _corruptObject as before.

Wrapping needs care. If code catches a report and throws a new one for the same object with the caught one as inner exception, the Id is already in the set, and a plain reading of Add would call the outer exception a repeat. A handler that sees only the outer one would then miss the first report. So when the direct inner exception is a CorruptObjectException holding the same object reference, the outer one takes over its answer. I compare references rather than Ids because this is meant for a rethrow of the very same object. A different instance with an equal Id simply follows the set.

Take an object a that has never been reported. Today new CorruptObjectException(a, "Bad column") and a second identical call produce exceptions that nothing distinguishes, and IsRecurrentObject(a) is true after each. With the new code the first has IsRepeatedReport false and the second true, while IsRecurrentObject(a) still answers true after each. If the first is instead wrapped by new CorruptObjectException(a, "Load failed", first), the outer one is also false.

MarkAsRepaired removes the Id under the same lock and returns whether it was there, so calling it for an unreported object is harmless and gives false. After it returns true for a, IsRecurrentObject(a) is false and the next report has IsRepeatedReport false. Exceptions built earlier keep their value, because the property is fixed at construction. No existing code calls the method yet, so StylesCommandHelper gets the answers it gets today until repair code adopts it. The comment on locking named only two users of the set, so it has to cover the third.

Tests should pin down the first and second report through each public constructor, the wrapped report of the same object and of a different one, and the sequence of report, repair and report again. One more should build reports of one object from several threads and expect exactly one with IsRepeatedReport false. Because the set is static, each test needs an object with its own Id.

@@ -2,7 +2,8 @@
  * Signals that a model object was found corrupt and keeps a process-wide record of which objects
  * have been reported. Each constructor here stores the object and an optional cause, then adds the
  * object's Id to a static set while holding a lock. IsRecurrentObject checks that same set, so it
- * returns true for any object whose Id appeared in an earlier exception or in the one just built.
+ * returns true for any object whose Id appeared in an earlier exception or in the one just built,
+ * until MarkAsRepaired takes the Id off. IsRepeatedReport tells a first report from a later one.
  * Message prefers the cause over a generic text built from the object.
  */
 namespace ServiceStudio.Model.Exceptions
@@ -21,26 +22,31 @@
         private static readonly HashSet<WeakReferences.AbstractObjectIdentifier> allCorruptObjects = new HashSet<WeakReferences.AbstractObjectIdentifier>();
         protected readonly string _cause;
 
-        protected CorruptObjectException(AbstractObject corruptObject):base(CorruptMessage)
+        protected CorruptObjectException(AbstractObject corruptObject):this(corruptObject, cause: null, innerException: null)
         {
-            _corruptObject = corruptObject;
-            _cause = null;
-            OnCorruptObject(corruptObject);
         }
 
-        public CorruptObjectException(AbstractObject corruptObject, string cause):base(CorruptMessage)
+        public CorruptObjectException(AbstractObject corruptObject, string cause):this(corruptObject, cause, innerException: null)
         {
-            _corruptObject = corruptObject;
-            _cause = cause;
-            OnCorruptObject(corruptObject);
         }
 
         public CorruptObjectException(AbstractObject corruptObject, string cause, Exception innerException) :base(CorruptMessage, innerException)
         {
             _corruptObject = corruptObject;
             _cause = cause;
-            OnCorruptObject(corruptObject);
+            bool alreadyOnRecord = !OnCorruptObject(corruptObject);
+            // Wrapping a report of the same object continues that report, so its answer is kept.
+            var wrappedReport = innerException as CorruptObjectException;
+            IsRepeatedReport = wrappedReport != null && ReferenceEquals(wrappedReport._corruptObject, corruptObject)
+                ? wrappedReport.IsRepeatedReport
+                : alreadyOnRecord;
         }
+
+        /// <summary>
+        /// True when the object was already on record before this report. The value is fixed when the
+        /// exception is built, so later reports and MarkAsRepaired do not change it.
+        /// </summary>
+        public bool IsRepeatedReport { get; }
 
         /// <summary>
         /// The ?? operator tests only for null, so an empty cause gives an empty Message. Without a
@@ -48,13 +54,28 @@
         /// </summary>
         public override string Message => _cause ?? (CorruptMessage + "\nDetails: " + _corruptObject);
 
-        private static void OnCorruptObject(AbstractObject corruptObject)
+        /// <summary>
+        /// Puts the object on record. Returns true when its Id was not there yet.
+        /// </summary>
+        private static bool OnCorruptObject(AbstractObject corruptObject)
         {
-            // HashSet is not thread-safe, so both this writer and IsRecurrentObject take the same
-            // lock on the set.
+            // HashSet is not thread-safe, so every method that uses the set takes the same lock on
+            // it. Testing and adding in one step lets only one of several threads be the first.
             lock(allCorruptObjects)
             {
-                allCorruptObjects.Add(corruptObject.Id);
+                return allCorruptObjects.Add(corruptObject.Id);
+            }
+        }
+
+        /// <summary>
+        /// Takes a repaired object off the record, so that its next report counts as a first one.
+        /// Returns false when the object was not on record.
+        /// </summary>
+        public static bool MarkAsRepaired(AbstractObject repairedObject)
+        {
+            lock (allCorruptObjects)
+            {
+                return allCorruptObjects.Remove(repairedObject.Id);
             }
         }
 
